The store reads datetime columns in the time zone given by its options, but the tests only ever give it UTC. In UTC, a mix-up between the configured zone and UTC shifts nothing, so it would pass unnoticed. After the data folder is reopened, nothing checks the joined date either.

Please cover joined dates in zones on both sides of UTC, close enough to a year boundary that a shift shows. Cover them when loaded from the dump, after a commit and reopen, and after a clean close. Missing dates should stay missing. Existing checks must keep passing as they are.

The `joined` field on `PlayerEntity` is documented as a Calendar in the zone the options give, and the same comment admits that the zone is UTC here. `Options` hard-codes `Zone = TimeZoneInfo.Utc`, so no test that builds its options there can ask for anything else. The promise in the comment is only exercised where it is trivially true.

That matters because the likely mistakes with zones cancel out in UTC. A store has two chances to go wrong. It can read the dump's text as UTC and then show it in the configured zone, or it can read it in the configured zone and then show it as UTC. With an offset of zero both give the right fields, so the tests cannot tell a correct store from either faulty one.

Changing the zone alone is not enough. Ada's date in the dump is 2012-01-15 10:00:00. Shift it five hours and it becomes 05:00 or 15:00 on the same day, still January 2012. A check on year and month passes whether or not the shift happened, so the date has to move as well, to somewhere a few hours change the year.

Two dates do that: half past midnight on 1 January 2012, and half past eleven at night on 31 December 2011. Take the first in a zone five hours behind UTC. Read properly, its year is 2012. Read as UTC and shown in the zone, it becomes 19:30 on 31 December, and the year is 2011. Under the present lines that input cannot even be set up, because `Options` takes no arguments; with the new ones the case expects 2012 and January and fails on the faulty store.

The same date five hours ahead of UTC catches the opposite mistake. Its instant is 19:30 UTC on 31 December, so a calendar shown in UTC says 2011. The late December date mirrors this: behind UTC its instant already falls on 1 January, and ahead of UTC a misreading pushes it to 04:30 on 1 January. Each of the four combinations catches one mistake that its neighbour misses, so I want all four.

There is a limit I should be honest about. A store that ignored the zone completely, using UTC both to read and to show, would still give the right year and month, since the two errors cancel again. Telling that apart needs the instant behind the Calendar, and I would rather not lean on a Calendar member these tests do not already use. What gets pinned is that reading and showing agree on one zone, which I will say in the comment on the cases.

For the zones I use `TimeZoneInfo.CreateCustomTimeZone` with a fixed offset. Looking up a named zone depends on the operating system's zone data and its identifiers, and would bring daylight saving rules into a test that has no use for them. A fixed offset of plus or minus five hours behaves the same on every machine.

To vary the date I considered a second dump, but that means another copy of the `players` table that must follow every schema change. Instead the date becomes the constant `AdaJoined`, and the INSERT line is built from it. `Options` writes the dump with that constant replaced by the requested date. Because the dump contains the constant by construction, the replacement cannot silently miss after someone changes the literal. The concatenation is still a compile-time constant, so `Dump` stays a `const`.

Both new parameters of `Options` are optional. Without a zone it falls back to `TimeZoneInfo.Utc`, and without a date the replacement swaps the constant for itself, so a plain `Options()` writes the same text and gives the same settings as today. The existing callers need no change.

The write path deserves its own case, because a date could be loaded correctly and then stored wrongly. The test reads Ada's date, gives it to a new player and sets Ada's own to null before committing. That sends one date and one missing date through the entity mapping together. It also avoids constructing a Calendar in the test, where I could pick the wrong zone myself and blame the store for it.

After the commit I dispose the `FileStorePersistence` directly, so the process appears to stop without a checkpoint and the journal has to supply the change. Then I reopen and check. Disposing the database and opening it a third time covers a clean close, which probably leaves the data in a snapshot rather than the journal. If the two encode dates differently, each gets tested. One helper does the open, check and dispose, so both rounds make exactly the same assertions.

Missing dates are the other edge. The column allows NULL, and Bo has no date in the dump. A reader that turned NULL into some default date would not be noticed by the checks around the reopened database, which look at Ada's gold and active flag and at Bo's gold. The in-memory case therefore expects Bo's `joined` to be null, and the reopening case expects the same of Ada once her date is cleared.

The existing journal test gains two assertions where it reads Ada and Bo back. Ada's row is rewritten because her gold and active flag change, so her date should still be January 2012 afterwards, and Bo's should still be null. Those follow directly from the data already there and cost nothing to set up. All the assertions already in that place stay.

The year and month check is shared through a small `AssertJoined`, which first requires the Calendar to be present so that a lost date fails clearly instead of through a null reference. It takes a flag for January rather than a month number, since `Calendar.JANUARY` is all the cases need to tell the two sides of the year apart. Finally, two comments would stop being true: the one on `joined` that says the zone is UTC, and the opening summary that counts how many tests reopen a folder or run in memory. Both have to follow the new cases.

@@ -3,8 +3,9 @@
  * entity classes mapped with JPA-style attributes. Options writes the dump into a per-test
  * temporary folder, which Dispose deletes. Open binds a Database to the static Persistence before
  * creating an entity manager, so these tests share one xUnit collection, which keeps them from
- * running in parallel. One test reopens its data folder to check that a commit survives, two use
- * an in-memory database, and one reads raw bytes from a dump.
+ * running in parallel. Two tests reopen their data folder to check that a commit survives, three
+ * use an in-memory database, and one reads raw bytes from a dump. Dates are checked in zones on
+ * both sides of UTC as well as in UTC itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         [Enumerated(EnumType.STRING)] internal Rank rank;
         /// <summary>
         /// The datetime column is read as a Calendar in the zone the options give, which is UTC
-        /// here.
+        /// here unless a test asks for another. A NULL in the column is a null Calendar.
         /// </summary>
         [Temporal(TemporalType.TIMESTAMP)] internal Calendar joined;
         /// <summary>
@@ -57,6 +58,12 @@
     [Collection("Persistence")]
     public class StoreTests : IDisposable
     {
+        /// <summary>
+        /// Ada's joined date in the dump. It stands there once, so Options can put another date in
+        /// its place.
+        /// </summary>
+        const string AdaJoined = "2012-01-15 10:00:00";
+
         /// <summary>
         /// players starts its counter at 3, so the next new player gets id 3. The items are
         /// inserted without ids and get 1 to 3 in the order axe, bow, cap; axe and cap belong to
@@ -73,7 +80,7 @@
   PRIMARY KEY (`id`),
   UNIQUE KEY `name` (`name`)
 ) ENGINE=InnoDB AUTO_INCREMENT=3 DEFAULT CHARSET=utf8;
-INSERT INTO `players` VALUES (1,'Ada',100,'Veteran','2012-01-15 10:00:00',1),(2,'Bo',5,'Novice',NULL,0);
+INSERT INTO `players` VALUES (1,'Ada',100,'Veteran','" + AdaJoined + @"',1),(2,'Bo',5,'Novice',NULL,0);
 CREATE TABLE `items` (
   `id` int(11) NOT NULL AUTO_INCREMENT,
   `owner_id` int(11) DEFAULT NULL,
@@ -92,12 +99,13 @@
 
         /// <summary>
         /// Writes the dump again on every call; the store keeps its own files in the db subfolder.
-        /// </summary>
-        DatabaseOptions Options()
+        /// Without a zone the options use UTC, and without a joined date Ada keeps the dump's own.
+        /// </summary>
+        DatabaseOptions Options(TimeZoneInfo zone = null, string joined = AdaJoined)
         {
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "seed.sql"), Dump);
-            return new DatabaseOptions { DataDir = Path.Combine(dir, "db"), DumpPath = Path.Combine(dir, "seed.sql"), Zone = TimeZoneInfo.Utc };
+            File.WriteAllText(Path.Combine(dir, "seed.sql"), Dump.Replace(AdaJoined, joined));
+            return new DatabaseOptions { DataDir = Path.Combine(dir, "db"), DumpPath = Path.Combine(dir, "seed.sql"), Zone = zone ?? TimeZoneInfo.Utc };
         }
 
         static EntityManager Open(Database db)
@@ -106,6 +114,27 @@
             // here.
             Persistence.Use(db);
             return Persistence.CreateEntityManagerFactory("scrolls", null).CreateEntityManager();
+        }
+
+        /// <summary>
+        /// A zone with a fixed offset and no daylight saving, so the tests do not depend on the
+        /// zone data of the machine they run on.
+        /// </summary>
+        static TimeZoneInfo ZoneAt(int hours)
+        {
+            string name = "test" + hours;
+            return TimeZoneInfo.CreateCustomTimeZone(name, TimeSpan.FromHours(hours), name, name);
+        }
+
+        /// <summary>
+        /// Checks the year, and whether the month is January, which is enough to tell the two
+        /// sides of a new year apart.
+        /// </summary>
+        static void AssertJoined(int year, bool january, Calendar joined)
+        {
+            Assert.NotNull(joined);
+            Assert.Equal(year, joined.Get(Calendar.YEAR));
+            Assert.Equal(january, joined.Get(Calendar.MONTH) == Calendar.JANUARY);
         }
 
         [Fact]
@@ -144,6 +173,10 @@
             var back = reopened.Find<PlayerEntity>(1L);
             Assert.Equal(150, back.gold);
             Assert.False(back.active);
+            // Ada's row was rewritten for her other columns, which must not disturb her date, and
+            // Bo never had one.
+            AssertJoined(2012, true, back.joined);
+            Assert.Null(reopened.Find<PlayerEntity>(2L).joined);
             Assert.Equal(5, reopened.Find<PlayerEntity>(2L).gold);
             var cy = reopened.Query<PlayerEntity>().Where(r => Sql.Eq(r["rank"], PlayerEntity.Rank.Novice) && Sql.Eq(r["active"], true)).GetResultList();
             Assert.Equal("Cy", Assert.Single(cy).name);
@@ -197,6 +230,78 @@
             Assert.Single(em.Query<PlayerEntity>().Where(r => Sql.Eq(r["name"], "CY\U0001F600")).GetResultList());
         }
 
+        /// <summary>
+        /// Zone offset in hours, Ada's joined date in the dump, and the year and January flag
+        /// expected of it. Every date lies half an hour from the new year, so a shift by the
+        /// offset in the wrong direction changes the year. The cases show that a date is read and
+        /// shown in one and the same zone.
+        /// </summary>
+        public static TheoryData<int, string, int, bool> NewYearDates
+        {
+            get
+            {
+                return new TheoryData<int, string, int, bool>
+                {
+                    // Read as UTC and shown in the zone, this would fall back into 2011.
+                    { -5, "2012-01-01 00:30:00", 2012, true },
+                    // Read in the zone and shown as UTC, this would run on into 2012.
+                    { -5, "2011-12-31 23:30:00", 2011, false },
+                    // Read in the zone and shown as UTC, this would fall back into 2011.
+                    { 5, "2012-01-01 00:30:00", 2012, true },
+                    // Read as UTC and shown in the zone, this would run on into 2012.
+                    { 5, "2011-12-31 23:30:00", 2011, false },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(NewYearDates))]
+        public void DumpDatesAreReadInTheZoneOfTheOptions(int hours, string joined, int year, bool january)
+        {
+            var options = Options(ZoneAt(hours), joined);
+            options.InMemory = true;
+            var em = Open(Database.Open(options));
+
+            AssertJoined(year, january, em.Find<PlayerEntity>(1L).joined);
+            // Bo's NULL stays a missing date in every zone.
+            Assert.Null(em.Find<PlayerEntity>(2L).joined);
+        }
+
+        /// <summary>
+        /// Opens the data folder again, checks that Cy has the date and Ada has none, and closes
+        /// the database.
+        /// </summary>
+        static void AssertDateMovedToCy(DatabaseOptions options, int year, bool january)
+        {
+            var em = Open(Database.Open(options, new FileStorePersistence(options)));
+            var cy = Assert.Single(em.Query<PlayerEntity>().Where(r => Sql.Eq(r["name"], "Cy")).GetResultList());
+            AssertJoined(year, january, cy.joined);
+            Assert.Null(em.Find<PlayerEntity>(1L).joined);
+            Persistence.Database.Dispose();
+        }
+
+        [Theory]
+        [MemberData(nameof(NewYearDates))]
+        public void CommittedDatesSurviveReopeningInTheirZone(int hours, string joined, int year, bool january)
+        {
+            var options = Options(ZoneAt(hours), joined);
+            var files = new FileStorePersistence(options);
+            var em = Open(Database.Open(options, files));
+
+            // Ada's date goes to a new player and her own is cleared, so the commit writes both a
+            // date and a missing one.
+            var ada = em.Find<PlayerEntity>(1L);
+            em.Persist(new PlayerEntity { name = "Cy", rank = PlayerEntity.Rank.Novice, joined = ada.joined, active = true });
+            ada.joined = null;
+            em.GetTransaction().Commit();
+
+            // Stopped without a checkpoint, so the dates come back from the journal.
+            files.Dispose();
+            AssertDateMovedToCy(options, year, january);
+            // The check above closed the database in the ordinary way; the dates outlast that too.
+            AssertDateMovedToCy(options, year, january);
+        }
+
         [Fact]
         public void QuotedBlobKeepsItsBytes()
         {
